Pending local changes can only be uploaded through a full sync, which always downloads afterwards too. Callers that just need to send created, deleted and updated rows (for example before signing out) should be able to do that alone, keeping the server's push order.

Today Sincronizar awaits Criar, Apagar and Atualizar in that order, then reads the local row version and pulls with Sync. A caller that wants only the upload has two poor choices. It can run the whole sync and pay for a GET to Sincronizar?rowVersao=N plus a local SyncAll it did not ask for. Or it can call the three push methods itself, which means knowing that created rows go first and updated rows go last. The order matters: the first RequestException stops everything after it.

I want one public, virtual entry point in the base class that runs just the three pushes. Sincronizar then calls it before the pull, so the order is defined in one place only. I considered adding a flag to Sincronizar to skip the pull. ColetaRemote, however, overrides Sincronizar(CancellationToken) and has its own pull with an extra olderRecord argument. A new parameter would either leave that override out or push the flag into every subclass. A separate push-only method leaves that override and its direct calls to Criar, Apagar and Atualizar exactly as they are. I keep the new method's return type as Task. Each push returns whatever integer the server sends back, or 0 when it has nothing to send. Summing those values would claim a meaning the code does not establish.

Sincronizar behaves the same as before. The pushes still run in the same order before GetRepository is called. The comment saying the version is read only after all three pushes finish stays true. The new method is virtual, so a subclass that changes how pushing works also changes what Sincronizar pushes. That is the intent. The header comment gets one sentence describing the push-only path.

Example: with two created rows and one updated row pending, Sincronizar still POSTs to api/{Controller}/Criar/ and then api/{Controller}/Atualizar/, skips Apagar because its list is empty, and then GETs the pull. The new method makes only the two POSTs and no GET. With nothing pending, it makes no request at all. A test should check the order of the POSTs, that no GET is issued, and that a 401 on Criar stops the method before Apagar runs.

@@ -4,7 +4,8 @@
  * then the pull, all through the repository that GetRepository supplies. Each push serializes the
  * repository's pending models as a TDto JSON list and POSTs it to api/{Controller}/{action}/. The
  * pull GETs rows using a version number and hands them to SyncAll. Any HTTP failure becomes a
- * RequestException, which stops the remaining steps.
+ * RequestException, which stops the remaining steps. Enviar runs the same three pushes on their own,
+ * for callers that must upload pending rows without pulling anything back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,22 @@
         }
 
 
+        /// <summary>
+        /// Sends the locally created, deleted and updated rows, in that order, without pulling
+        /// anything back. A failed push throws RequestException and the later pushes do not run.
+        /// </summary>
+        public virtual async Task Enviar(CancellationToken ct)
+        {
+            await Criar(ct);
+
+            await Apagar(ct);
+
+            await Atualizar(ct);
+        }
+
         public virtual async Task Sincronizar(CancellationToken ct)
         {
-            await Criar(ct);
-
-            await Apagar(ct);
-
-            await Atualizar(ct);
+            await Enviar(ct);
 
             var repository = GetRepository();
 
